When a cardholder's eWIC balances run short, the basket only lists what was covered. An eligible line that got two of its three packages looks settled, and one that got nothing is simply absent, exactly like a product that is not eligible at all. The cashier cannot explain why money is still due. The allocation result should also say, for each eligible line the balances could not fully cover, how much was asked for, how much was covered, and whether the card holds any benefit for that product. Covered amounts, leftover balances and existing callers must stay as they are.

EwicBenefits.Allocate works out everything needed to explain a shortage and then throws it away. For each eligible line it knows what the sale wants and what the balances can give, but EwicBasket carries only the allocations and the remaining balances. A line whose quantity comes out as zero hits the continue on quantity or price and leaves no trace, so it looks the same as a line skipped earlier because its barcode is not in the catalog.

Take a counted item with Cant 3 and Size 2, and 5 units available. The package rule gives floor(2.5), so quantity is 2 and amount is 4. Today the basket holds an allocation for two packages and nothing about the third. With the change the allocation is identical, and beside it sits a shortfall with Requested 6, Covered 4, Missing 2 and MissingQuantity 1. The last figure is the one a cashier can act on, because it counts packages to put back or pay for another way.

For a "$$$" item the benefit is money, so the request is simply the extended price. With Priceext 10.00 and 6.50 available, amount is 6.50 both now and afterwards. The new part is a shortfall of 3.50. MissingQuantity also reads 3.50 there, which matches how an allocation for such an item already uses money as its quantity at a price of 1.

The delicate part is defining what a line asks for. Comparing the covered quantity with the raw Cant would be wrong, because the quantity rule floors counted lines to whole packages and truncates deli lines to hundredths whatever the balance is. A deli line with Cant 1.257, Size 1 and 5 units available gets quantity 1.25, and no extra balance would change that. So I cut the request by the same rules: it becomes 1.25 as well, amount is not below requested, and nothing is reported. A counted line with Cant 0.5 asks for zero packages and likewise stays quiet.

The existing continue has to split in two. A line whose price comes out at zero cannot be claimed however large the balance is, so that check stays ahead of the shortfall test. The quantity check moves after it, since a line with quantity zero is exactly the case that disappears today. Between them the two checks skip the same lines as before, so the allocations and the reduction of the balances do not move.

I also want to separate a benefit that has run out from one the card never had, because the cashier gives a different answer in each case. The balances are read with GetValueOrDefault, which returns 0 for both. Asking the remaining dictionary whether the key exists is tempting but unreliable: it is working state, and a broadband draw can write an entry for a subcategory the card never listed. I therefore look in the benefits list as it came in, accepting the item's own subcategory or, for broadband items, "000". An entry that arrives with zero available still counts as held.

For the result shape, a third positional parameter on EwicBasket would break the dialogs and previews that build an empty basket from two arrays. An init property with an empty default leaves those calls compiling, and such baskets report no shortfalls. Another route is to let the user interface derive the shortage from the sale and the allocations, but that would repeat the catalog, date and rounding rules outside the one place that owns them. The property does join the record's generated equality. The two existing members are lists compared by reference, so I doubt anything compares whole baskets, though that is worth a quick check.

Shortfalls follow the order of the sale lines, and they reflect the claim order already in force. If two lines share one balance, the earlier one draws first and the later one carries the shortage. That is accurate for this allocation, even though a different order would put the shortage elsewhere. Nothing displays the new information yet; the review dialog is probably the natural place, as separate work.

Tests should pin the three-package case and the money case with the figures above, and a line with no matching entry, which must give Covered 0 and HasBenefit false. The same line with an entry of zero must give true. The truncated deli line should yield no shortfall. One more case should put a broadband item and then a non-broadband item in the same unlisted subcategory, with only "000" on the card: the second must report HasBenefit false. Each test should also assert that Items and Remaining hold the values they hold today.

@@ -1,6 +1,7 @@
 /*
  * Matches the eligible lines of a sale against an eWIC product catalog and spends the cardholder's
- * benefit balances on them, returning one allocation per covered line and the balances left over.
+ * benefit balances on them, returning one allocation per covered line, the balances left over, and
+ * a shortfall for each claimable line that the balances could not cover in full.
  * Allocate checks the balances, keys them by category and subcategory, then walks the lines in
  * order. Each line draws first from its own subcategory and then, for broadband items, from the
  * category's "000" balance.
@@ -12,9 +13,24 @@
     public decimal Amount => Pos01Calculator.Numeric(Quantity * Price, 2);
 }
 
+// An eligible line that the balances did not cover in full. Requested and Covered are in benefit
+// units, or in money for "$$$" items. HasBenefit is false when the card lists no balance the item
+// can draw on, and true when such a balance is listed but was too small or already used up.
+public sealed record EwicShortfall(Guid LineId, string Description, EwicItem Item, decimal Requested, decimal Covered, bool HasBenefit)
+{
+    public decimal Missing => Requested - Covered;
+
+    // The uncovered part of the line's quantity. As in EwicAllocation, the quantity of a "$$$"
+    // item is money.
+    public decimal MissingQuantity => Item.Unit == "$$$" ? Missing : Missing / Item.Size;
+}
+
 public sealed record EwicBasket(IReadOnlyList<EwicAllocation> Items, IReadOnlyList<EwicBenefit> Remaining)
 {
     public decimal Total => Items.Sum(x => x.Amount);
+
+    // Filled by Allocate in the order of the sale lines; empty for a basket built without it.
+    public IReadOnlyList<EwicShortfall> Shortfalls { get; init; } = [];
 }
 
 public static class EwicBenefits
@@ -33,6 +49,7 @@
         // on a shared balance.
         Dictionary<(string Category, string Type), decimal> remaining = benefits.ToDictionary(b => (b.Category, b.Subcategory), b => b.Available);
         List<EwicAllocation> allocations = [];
+        List<EwicShortfall> shortfalls = [];
         foreach (DetailLine line in sale.Lines.Where(x => x.Borrador == 0 && x.Refund == 0 && x.Cant > 0 && x.Priceext > 0))
         {
             if (!catalog.TryGetValue(line.Barcode, out EwicItem? item) || date < item.Start || date > item.End ||
@@ -43,6 +60,9 @@
             decimal benefitAvailable = remaining.GetValueOrDefault(allocationKey);
             // A "000" item is not given the broadband balance a second time.
             decimal broadAvailable = item.Broadband && allocationKey != broadKey ? remaining.GetValueOrDefault(broadKey) : 0;
+            // What the line would draw if the balances were unlimited. This is the money figure;
+            // items counted in units replace it below.
+            decimal requested = line.Priceext;
             decimal quantity, amount, price;
             // For "$$$" items the benefit is money, so the amount is capped by the line total and
             // the combined balance, and the price is fixed at 1.
@@ -54,12 +74,25 @@
                 // truncated to hundredths.
                 quantity = line.Deli == 0 ? Math.Min(Math.Floor(line.Cant), Math.Floor((benefitAvailable + broadAvailable) / item.Size)) : Math.Floor(Math.Min(line.Cant, (benefitAvailable + broadAvailable) / item.Size) * 100) / 100;
                 amount = quantity * item.Size;
+                // Cut by the same rules as quantity, so a part package or a part of a hundredth
+                // never counts as a shortfall.
+                requested = (line.Deli == 0 ? Math.Floor(line.Cant) : Math.Floor(line.Cant * 100) / 100) * item.Size;
                 price = Pos01Calculator.Numeric(line.Priceext / line.Cant, 2);
                 // Lowers the unit price so that price times quantity never exceeds the line's
                 // extended price.
                 if (price * quantity > line.Priceext) price = Math.Floor(line.Priceext / quantity * 100) / 100;
             }
-            if (quantity <= 0 || price <= 0) continue;
+            // A line without a price cannot be claimed with any balance, so it is no shortfall.
+            if (price <= 0) continue;
+            if (amount < requested)
+            {
+                // Looks in the input benefits because remaining can gain a key the card never
+                // listed when a line draws on broadband only.
+                bool hasBenefit = benefits.Any(b => b.Category == item.Category &&
+                    (b.Subcategory == item.Subcategory || (item.Broadband && b.Subcategory == "000")));
+                shortfalls.Add(new(line.LineId, line.Descrip, item, requested, amount, hasBenefit));
+            }
+            if (quantity <= 0) continue;
             // With an amount of 4, 3 left in the subcategory and 2 in broadband, the line takes 3
             // benefit units and 1 broadband unit.
             decimal benefitUnits = Math.Min(amount, benefitAvailable);
@@ -69,7 +102,10 @@
             allocations.Add(new(line.LineId, line.Descrip, item, quantity, price, benefitUnits, broadUnits));
         }
         // The remaining balances keep the order of the input benefits.
-        return new(allocations, benefits.Select(b => b with { Available = remaining[(b.Category, b.Subcategory)] }).ToArray());
+        return new(allocations, benefits.Select(b => b with { Available = remaining[(b.Category, b.Subcategory)] }).ToArray())
+        {
+            Shortfalls = shortfalls
+        };
     }
 }
 
